Grouping a shapefile by an attribute gives wrong groups in GetGeometryListWithAttribs and GetGrouppedPointsAndPolygonsOLD. When a column holds both an empty and a whitespace-only value, the features of both land in both groups. Values differing only in letter case can be mixed the same way. Grouping also slows down sharply on large files, because every candidate is searched for in the selection, even with no filter set once ContainsPolys or ContainsPoints has run.

Each selected feature should belong to exactly one group, its exact field text. Keys, their order, and the false return for an unknown field must stay.

Both GetGrouppedPointsAndPolygonsOLD and GetGeometryListWithAttribs build their groups from the outside in. They loop over the distinct strings that the schema holds for the group field, and for each string they go back to the whole feature set to find the features that match it. A feature's membership is therefore decided again for every value, and nothing guarantees that only one value claims it.

The clearest failure is in the blank branch. When the schema value is empty or whitespace, the code takes every feature whose field satisfies string.IsNullOrWhiteSpace. The schema, however, holds distinct strings, so "" and a two-space string are separate entries, and the same scan runs once for each of them. Both groups then receive all the blank features.

Take three features: P1 with "", P2 with two spaces and P3 with "A". The present lines give "" the features P1 and P2, give the two-space key P1 and P2 again, and give "A" only P3. Three features become five memberships, so anything that counts or merges the groups works with duplicated geometry. Under the new lines "" holds P1, the two-space key holds P2 and "A" holds P3.

The non-blank branch has a similar weakness. It writes the value into an expression such as [Name]='A' and hands that to SelectByAttribute. That method probably evaluates the text as a DataTable filter, and DataTable string comparison ignores case unless it is told otherwise. If one row holds "Trutta" and another "trutta", the schema has two keys, but each query can return both rows. Comparing the exact string that serves as the key removes that ambiguity, and it also removes the need to quote the value and double its apostrophes.

The cost comes from the next step. If currentselection is not null, RemoveAll calls currentselection.Contains for every candidate, and on a list that is a linear search. Suppose 10,000 features share the value "A" and a filter keeps 1,000 of them. The 9,000 features outside the selection are each compared with all 1,000 selected ones, which is 9 million comparisons before the selected features are even counted. A single pass over the selection visits 1,000 features and does one dictionary lookup for each.

Having no filter does not avoid this. ContainsPolys, ContainsPoints and the instance GetPointsPolys all replace a null currentselection with currentFeatureSet.Features. After any of them has run, the field no longer says that there is no filter, so the grouping methods check each feature against the full list. The import dialog calls ContainsPolys on the shapefile it opens, and SelectionsManager groups the shapefile it takes from a dialog, so this is probably the ordinary path and not a rare one.

I therefore want two small private methods. GetSelectedFeatures returns currentselection, or the full feature list when that is null, and it does not write to the field. GroupSelectedFeatures walks that sequence once and puts each feature in the list for its field text. Since a feature has one value in one column, and therefore one key, it can only end up in one group, whatever the text looks like.

A narrower repair would be to turn the selection into a HashSet and keep the queries. That cures the linear search, but the blank scan still runs once per blank value and the equality query keeps its own idea of equality. Normalising blanks to a single "" key is another option, but it would drop a key that the schema reports, and a caller that matches schema values to groups could then miss an entry. Exact text is also the rule GetGrouppedPointsAndPolygons already follows, where "" and a whitespace string form separate groups.

I keep the outer loop over shapeSchema[groupFieldName] in both methods and do not enumerate the new groups directly. The order in which entries reach the result dictionaries then still follows the schema, also when a filter is active. A schema value with no selected feature simply fails TryGetValue, so it yields no entry, exactly as an empty candidate list does now. A list that is found always holds at least one feature, so the separate null and Any checks are no longer needed.

GetGrouppedPointsAndPolygons already makes a single pass, and its grouping is right. I only let it take its features from GetSelectedFeatures, so that the rule for choosing between selection and full set exists once. I do not move it onto the grouped lists, because it converts feature by feature and appends as it goes, and changing that could disturb the order of its results for no gain.

The three methods that overwrite the field can use the same accessor. ContainsPolys and ContainsPoints keep their answer of false when there is no feature sequence at all, now as a null test in the return expression. The instance GetPointsPolys passes whatever it gets to the static overload, as it does today. What callers receive from these three is the same. Only the side effect goes away, and null keeps meaning unfiltered.

An empty selection needs care, because SetFilter can leave one stored after a query that matches nothing. The ?? operator falls back only on null, so an empty selection stays empty and the grouping gives empty dictionaries with a true return. Treating empty as unfiltered would be a serious mistake, since it would import everything after a filter that found nothing. Null cells also need no special branch: DBNull turns into "" through ToString, so those features join the "" group.

Some things deliberately stay as they are. GetGeometryListWithAttribs accepts DeleteNullAreaPolys but passes true to the conversion; giving that flag a meaning is a separate decision about geometry. The field check comes first in both methods, so an unknown field still returns false before any feature is read. The groups themselves change only where a feature was claimed by more than one value, or where the query and the text disagreed about equality.

A test should group a small point file whose column holds "", two spaces, "Trutta" and "trutta", one feature each, and expect four groups of one point from GetGeometryListWithAttribs. A DBF driver may trim trailing spaces when it reads, so the whitespace row may have to be set on an in-memory table; that has to be checked. A second test should set a filter, call ContainsPolys, group, and expect only the selected features. A third should compare the groups with and without a prior ContainsPoints call on an unfiltered file, and a fourth should confirm that a filter without matches gives an empty dictionary.

@@ -128,45 +128,56 @@
             return true;
         }
 
+        /// <summary>
+        /// The features the instance methods work on: the stored selection, or the whole feature
+        /// set when there is none. currentselection is not written, so null keeps meaning
+        /// unfiltered, while an empty selection stays empty.
+        /// </summary>
+        private IEnumerable<IFeature> GetSelectedFeatures()
+        {
+            return currentselection ?? currentFeatureSet.Features;
+        }
+
+        /// <summary>
+        /// Splits the selected features by the ToString of their group field in a single pass. The
+        /// keys are compared exactly, as in GetShapeSchema, so each feature is in one group only.
+        /// </summary>
+        private Dictionary<string, List<IFeature>> GroupSelectedFeatures(string groupFieldName)
+        {
+            var groups = new Dictionary<string, List<IFeature>>();
+            foreach (var f in GetSelectedFeatures())
+            {
+                string key = f.DataRow[groupFieldName].ToString();
+                List<IFeature> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<IFeature>();
+                    groups.Add(key, members);
+                }
+                members.Add(f);
+            }
+            return groups;
+        }
+
         public bool ContainsPolys()
         {
-            // This fallback stays in place: currentselection is now the full feature list, not
-            // null.
-            if (currentselection == null)
-            {
-                currentselection = currentFeatureSet.Features;
-            }
-            if (currentselection==null)
-            {
-                return false;
-            }
+            var features = GetSelectedFeatures();
             // Checks only FeatureType, not area, so a zero-area polygon still counts here even
             // though conversion would drop it.
-            return currentselection.Any((f) => f.FeatureType == FeatureType.Polygon);
+            return features != null && features.Any((f) => f.FeatureType == FeatureType.Polygon);
         }
 
         public bool ContainsPoints()
         {
-            if (currentselection == null)
-            {
-                currentselection = currentFeatureSet.Features;
-            }
-            if (currentselection==null)
-            {
-                return false;
-            }
-            return currentselection.Any((f) => f.FeatureType == FeatureType.Point);
+            var features = GetSelectedFeatures();
+            return features != null && features.Any((f) => f.FeatureType == FeatureType.Point);
         }
 
         public void GetPointsPolys(out List<Point3D> ListaPuntos, out List<ExPolygonF> ListaExpolygonF, bool DeleteNullAreaPolys = true)
         {
-            if (currentselection == null)
-            {
-                currentselection = currentFeatureSet.Features;
-            }
             // Resolves the selection and then hands off to the static overload, which does the
             // conversion.
-            GetPointsPolys(currentselection, out ListaPuntos, out ListaExpolygonF, DeleteNullAreaPolys);
+            GetPointsPolys(GetSelectedFeatures(), out ListaPuntos, out ListaExpolygonF, DeleteNullAreaPolys);
         }
 
         public static void GetPointsPolys(IFeature feature, out List<Point3D> ListaPuntos, out List<ExPolygonF> ListaExpolygonF, bool DeleteNullAreaPolys = true)
@@ -296,32 +307,14 @@
             shapeSchema = GetShapeSchema();
 
 
+            var groups = GroupSelectedFeatures(groupFieldName);
+
             // Keys come from the schema, i.e. from all rows. A value that has no feature inside
             // the current selection yields no entry.
             foreach (var a in shapeSchema[groupFieldName])
             {
-                List<IFeature> f = null;
-                if (!string.IsNullOrWhiteSpace(a))
-                {
-                    // The field name goes in brackets and single quotes in the value are doubled,
-                    // e.g. O'Neil becomes [Name]='O''Neil'.
-                    f = currentFeatureSet.SelectByAttribute("[" + groupFieldName + "]='" + a.Replace("'", "''") + "'").ToList();
-                }
-                else
-                {
-                    // Blank schema values cannot be expressed as an equality query, so features
-                    // whose field is empty or whitespace are picked by scanning all features.
-                    f = currentFeatureSet.Features.Where(o => string.IsNullOrWhiteSpace(o.DataRow[groupFieldName].ToString())).ToList();
-                }
-
-                if (currentselection != null)
-                {
-                    // The group is cut down to features that are also in the selection; each check
-                    // enumerates the selection again.
-                    f.RemoveAll((o) => !currentselection.Contains(o));
-                }
-
-                if  (f!=null && f.Any())
+                List<IFeature> f;
+                if (groups.TryGetValue(a, out f))
                 {
                     List<Point3D> ListaPuntos;
                     List<ExPolygonF> ListaPoligonos;
@@ -348,12 +341,9 @@
             namedPolygons = new Dictionary<string, List<ExPolygonF>>();
             namedPoints = new Dictionary<string, List<Point3D>>();
 
-            IEnumerable<IFeature> features = currentFeatureSet.Features; //si no ponemos filtro obtenemos TODAS las features
-            // If SetFilter stored an empty result, features is empty and both dictionaries come
-            // back empty with a true return.
-            if (currentselection != null) features = currentselection; //si hay seleccion usamos esa como referencia
-
-            foreach (var f in features)
+            // If SetFilter stored an empty result, there is nothing to visit and both dictionaries
+            // come back empty with a true return.
+            foreach (var f in GetSelectedFeatures())
             {
                 var dataRow = f.DataRow;
                 // Each distinct string is its own key, so "" and "  " form separate groups here.
@@ -399,19 +389,13 @@
 
             shapeSchema = GetShapeSchema();
 
+            var groups = GroupSelectedFeatures(groupFieldName);
+
+            // Entries are added in schema order; a value with no selected feature is skipped.
             foreach (var a in shapeSchema[groupFieldName])
             {
-                // Uses the same per-value selection as the method above: a quoted equality query
-                // for non-blank values, and a scan for blank ones.
-                var f = !string.IsNullOrWhiteSpace(a) ? currentFeatureSet.SelectByAttribute("[" + groupFieldName + "]='" + a.Replace("'", "''") + "'").ToList()
-                    : currentFeatureSet.Features.Where(o => string.IsNullOrWhiteSpace(o.DataRow[groupFieldName].ToString())).ToList();
-
-                if (currentselection != null)
-                {
-                    f.RemoveAll((o) => !currentselection.Contains(o));
-                }
-
-                if (f != null && f.Any())
+                List<IFeature> f;
+                if (groups.TryGetValue(a, out f))
                 {
                     GeometryListWithAttribs gAttrib = new GeometryListWithAttribs();
                     List<Point3D> ListaPuntos;
